A category with an empty program list counts every program that holds a request of that type. Some programs and services hold such requests almost all the time, so a category-wide rule like "any DISPLAY request" ends up always true. Users need a way to leave named programs out of these category-wide checks while still catching every other program.

Today `Read` walks the power request list. For each request it takes the program's file name with `Path.GetFileName`, then checks each request type whose counter is above zero against `categories`. If that category's list is empty, `PowerAvailabilityRequestedByCategories` is set with no regard to which program holds the request. If the list is not empty, the program must match a name in it, ignoring case, to set `PowerAvailabilityRequestedByApplications`. So a category is either "these programs" or "every program". There is nothing between, such as "every program except these". A category-wide DISPLAY or SYSTEM rule is therefore only as useful as the quietest machine it runs on. The evaluator treats either flag as availability being requested, so one program that always holds a request makes the whole check always true.

I want a list of program names on `PowerRequestOptions` that a category with an empty list ignores. The code itself suggests another route: list every wanted program in the category. That defeats the point of the empty list, which is to catch programs nobody knew about in advance. The other choice is per-category exclusion lists, but that would change the meaning of `Categories`. `Categories` is a dictionary of string lists that callers already fill from their settings, so I leave its shape alone. One flat list is simpler and covers the usual case of background programs that should never count.

The exclusion applies only to category-wide matches. If a program is named in a non-empty list, someone chose it on purpose, and excluding it there would make the two options contradict each other. Matching uses the same rule as the named lists: the file name part of the path, compared with `StringComparison.OrdinalIgnoreCase`. I work out whether the current program is excluded once per request, before the loop over request types. The list defaults to empty, and `SensingManager` only sets `Categories`, so current callers get exactly today's results. Two doc comments become false and need updating: the one on `Categories` that says an empty list counts every program, and the one on `PowerAvailabilityRequestedByCategories`.

Example: `Categories` is {"DISPLAY": []}, `ExcludedPrograms` is ["audiodg.exe"], and the only request comes from a path ending in audiodg.exe with a DISPLAY counter of 1. Today `PowerAvailabilityRequestedByCategories` comes out true. With the change it stays false. If a second request comes from vlc.exe with a DISPLAY counter of 1, the flag is true either way. If `Categories` is {"DISPLAY": ["audiodg.exe"]} with the same exclusion, `PowerAvailabilityRequestedByApplications` is still true, because named lists are untouched.

Tests should pin down four things: exclusion ignores case, an excluded program still sets the application flag when a named list holds it, an empty exclusion list keeps today's behaviour, and one excluded request does not hide a non-excluded request of the same type.

@@ -15,7 +15,8 @@
         public bool PowerAvailabilityRequestedByApplications { get; set; }
 
         /// <summary>
-        /// Some program holds a request of a category whose program list is empty.
+        /// Some program, other than the excluded ones, holds a request of a category whose program
+        /// list is empty.
         /// </summary>
         public bool PowerAvailabilityRequestedByCategories { get; set; }
     }
@@ -29,9 +30,16 @@
     {
         /// <summary>
         /// Request type (DISPLAY, SYSTEM, AWAYMODE, EXECUTION) to the programs that count; an empty
-        /// list counts every program.
+        /// list counts every program that is not in ExcludedPrograms.
         /// </summary>
         public Dictionary<string, List<string>> Categories { get; set; } = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Programs (file names, compared without case) whose requests never count toward a category
+        /// with an empty program list, such as services that hold requests all the time. Programs
+        /// named in a category's list still count for that category.
+        /// </summary>
+        public List<string> ExcludedPrograms { get; set; } = new List<string>();
     }
 
     /// <summary>
@@ -55,7 +63,9 @@
         /// </summary>
         protected override Item Read(IProviderOptions options)
         {
-            var categories = (options as PowerRequestOptions ?? new PowerRequestOptions()).Categories;
+            var requestOptions = options as PowerRequestOptions ?? new PowerRequestOptions();
+            var categories = requestOptions.Categories;
+            var excludedPrograms = requestOptions.ExcludedPrograms;
             var powerRequest = new PowerRequest();
             IntPtr buffer = Marshal.AllocHGlobal(BufferSize);
             try
@@ -70,6 +80,7 @@
                 {
                     IntPtr request = buffer + (int)Marshal.ReadIntPtr(buffer, IntPtr.Size * (i + 1)).ToInt64();
                     string program = Path.GetFileName(Marshal.PtrToStringUni(request + 4 * RequestTypes.Length));
+                    bool excluded = excludedPrograms.Exists(name => string.Equals(name, program, StringComparison.OrdinalIgnoreCase));
                     for (int type = 0; type < RequestTypes.Length; type++)
                     {
                         List<string> programs;
@@ -77,7 +88,10 @@
                         {
                             if (programs.Count == 0)
                             {
-                                powerRequest.PowerAvailabilityRequestedByCategories = true;
+                                if (!excluded)
+                                {
+                                    powerRequest.PowerAvailabilityRequestedByCategories = true;
+                                }
                             }
                             else if (programs.Exists(name => string.Equals(name, program, StringComparison.OrdinalIgnoreCase)))
                             {
